The forwarding status field accepts a click even when the shown entity has neither a primary phone number nor a function key id. It then asks the phone service to forward a live call to a null or empty destination. A primary phone number made only of spaces is also chosen ahead of a valid function key id. Forwarding should be available only while the entity offers a usable destination, and should follow changes to that status. Blank values should never count as a destination, and no forward request should be sent without one. Entities with a real number must forward as they do today.

ForwardCall reads PrimaryPhoneNumber and FunctionKeyId from EntityStatusViewModel and picks one of them with a single conditional expression. A null or empty number makes the function key id the destination, and any other number wins. The result goes straight to PhoneService.Forward together with _callParticipantId. Nothing between the choice and the call asks whether the chosen value is a destination at all.

The first gap is therefore the case where both values are missing. With PrimaryPhoneNumber null and FunctionKeyId null, the expression yields null, and Forward receives null as the target of a live call. With an empty function key id, Forward receives an empty string instead. This combination is easy to imagine: the forward action menu builds this field for a UciUser, a UciFunctionKey and a ResolvedContact, and a contact probably has no function key. If that contact also lacks a phone number, the field has nothing to forward to, yet it still accepts the click.

The second gap is in the test for the number itself. string.IsNullOrEmpty returns false for a string of spaces, so a blank number beats a good function key id. Take PrimaryPhoneNumber as three spaces and FunctionKeyId as "key-7". Today the destination is the three spaces, and "key-7" is never considered. Both gaps have the same cause: the code decides which value to prefer without deciding whether that value is usable.

I want that decision in one place, so I put the choice in a small static method, ResolveDestination, which takes the two values and returns either a destination or null. It returns the phone number when it is not blank, then the function key id when that is not blank, and null otherwise. For three spaces and "key-7" it returns "key-7". For "1234" and "key-7" it returns "1234", as the present expression does. For null and null it returns null, which now has one clear meaning: there is nothing to forward to.

A check inside ForwardCall alone would stop the bad request, but the field would still take the click and then silently do nothing. ReactiveCommand.Create already has a parameter for this situation, namely an observable that says whether the command can execute. The present code leaves it out, so the command is always available. Supplying it lets the command report its own state, and CommandSingleClick gets the same behaviour because it holds the same command instance. No second condition is needed for the click.

The observable has to follow the status rather than sample it once in Initialize. An entity's status can probably be filled in or replaced after the field is built, and a value computed once would leave the command stuck in its first state. WhenAnyValue comes from ReactiveUI, which the class already uses, and it emits the current values on subscription and again whenever either property changes. I observe both properties, because a change in either one can create or remove the last destination. If the number is null and the function key id changes from null to "key-7", the command becomes available at that moment.

This relies on EntityStatusViewModel raising change notifications for PrimaryPhoneNumber and FunctionKeyId. That is probably the case for a view model whose values are displayed, but it still has to be checked. If one of them changed without a notification, the command would keep its earlier state until the other property changed. It is also worth checking that these notifications arrive on the UI thread, since the command's availability now changes along with them.

I keep a check in ForwardCall as well. Calling Execute on a ReactiveCommand directly does not consult whether the command can execute, so the observable alone does not guarantee that Forward never sees a missing destination. ForwardCall resolves the destination again from the current status and returns when the result is null. Reading it at that point also means the forwarded value is the one that applies when the command runs, as it is today, rather than a value remembered from an earlier notification.

The observation adds a subscription, so I need to be sure that it ends. The command owns the subscription to its availability observable and releases it when the command is disposed. Dispose already disposes ForwardCallCommand, so its code can stay as it is, and a sentence in its comment is enough to record the dependency. The introductory comment also has to change, because it describes how ForwardCall resolves the destination and says nothing about the case without one.

The constructors keep their signatures, so the menu can go on creating the field for all three entity kinds as it does now. A usable number is passed on exactly as it stands, without trimming, and PhoneNumberSource.Unknown is still the source argument. What callers can notice is limited to three things: the command reports that it cannot execute when there is no destination, a blank number gives way to the function key id, and Forward is not called with a null or blank destination.

Tests should pin down the four combinations of a usable and an unusable number with a usable and an unusable function key id, including a number made of spaces. For the case without a destination, a test should check that the command cannot execute and that a direct Execute leaves the phone service mock without a Forward call. One more test should start with no destination, supply a number afterwards, and check that the command becomes available and forwards to that number. A last one should confirm that "1234" still wins over "key-7".

@@ -2,9 +2,10 @@
  * Makes an entity status field forward an existing call participant's call to the shown entity on
  * a single click. Its three constructors pass the source entity to the base class and then call
  * Initialize. Initialize stores the participant id, hides all hover buttons and makes the
- * single-click command the same object as the forward command. ForwardCall resolves the
- * destination from the entity's status, preferring its primary phone number over its function key
- * id. Dispose releases that one shared command.
+ * single-click command the same object as the forward command. That command can execute only while
+ * the entity's status offers a destination. ResolveDestination picks it, preferring the primary
+ * phone number over the function key id and skipping blank values. ForwardCall forwards to that
+ * destination, or does nothing when there is none. Dispose releases that one shared command.
  */
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -21,6 +22,11 @@
 
 namespace CYTEREN.UI.ViewModels.Dialogs.FloatingCallManager.Controls.CallActions.Consultation;
 
+/// <summary>
+/// Entity status field that forwards a participant's call to the shown entity on a single click.
+/// The click is available only while the entity has a phone number or a function key id to
+/// forward to.
+/// </summary>
 public class ForwardEntityStatusFieldViewModel : EntityStatusFieldViewModel
 {
     private bool _disposed;
@@ -69,25 +75,55 @@
         TransparentBackgroundRequired = true;
         // All hover buttons are hidden, so clicking the field is the only way to act on it.
         HoverButtonsVisible = false;
-        ForwardCallCommand = ReactiveCommand.Create(ForwardCall);
+
+        // Both values are observed, because the entity's status can gain or lose its destination
+        // while the field is shown.
+        var canForward = this.WhenAnyValue(
+            viewModel => viewModel.EntityStatusViewModel.PrimaryPhoneNumber,
+            viewModel => viewModel.EntityStatusViewModel.FunctionKeyId,
+            (phoneNumber, functionKeyId) => ResolveDestination(phoneNumber, functionKeyId) != null);
+        ForwardCallCommand = ReactiveCommand.Create(ForwardCall, canForward);
 
         // Both properties hold one command instance, which is why Dispose disposes only
         // ForwardCallCommand.
         CommandSingleClick = ForwardCallCommand;
     }
 
+    /// <summary>
+    /// Resolves the destination from the current status and forwards the call to it. Calling
+    /// Execute on the command directly does not check whether it can execute, so a missing
+    /// destination is handled here as well.
+    /// </summary>
     private void ForwardCall()
     {
-        var phoneNumber = EntityStatusViewModel.PrimaryPhoneNumber;
-        var functionKeyId = EntityStatusViewModel.FunctionKeyId;
-        // A null or empty PrimaryPhoneNumber makes FunctionKeyId the destination; any non-empty
-        // number wins.
-        var destination = string.IsNullOrEmpty(phoneNumber) ? functionKeyId : phoneNumber;
+        var destination = ResolveDestination(
+            EntityStatusViewModel.PrimaryPhoneNumber,
+            EntityStatusViewModel.FunctionKeyId);
+        if (destination == null)
+        {
+            return;
+        }
+
         PhoneService.Forward(_callParticipantId, destination, PhoneNumberSource.Unknown);
     }
 
     /// <summary>
+    /// Returns the phone number unless it is blank, then the function key id unless it is blank,
+    /// and null when neither can serve as a destination.
+    /// </summary>
+    private static string? ResolveDestination(string? phoneNumber, string? functionKeyId)
+    {
+        if (string.IsNullOrWhiteSpace(phoneNumber) == false)
+        {
+            return phoneNumber;
+        }
+
+        return string.IsNullOrWhiteSpace(functionKeyId) ? null : functionKeyId;
+    }
+
+    /// <summary>
     /// Guarded by _disposed so the command is disposed once; base.Dispose runs on every call.
+    /// Disposing the command also ends its observation of the entity's status.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
